The logical file index accepts records that cannot do their job. A record with no logical file name, a gap in the record array, two records for the same logical file name, or a physical file name containing characters no path may hold all go in silently, and the trouble only shows later, far from its cause. Such data should be refused when the index data is built, with an error saying which record or name is at fault and why. Having no array at all, or a record without a physical file name, version, digest or date, must stay acceptable.

The index exists to answer one question: which physical file, version and digest belong to this logical name. Neither constructor checks that the data can answer it. The IndexFileData constructor is a single assignment of the array, and the IndexRecord constructor copies five strings into five fields. Whatever arrives is taken as good.

Four kinds of input defeat the purpose. A record whose logical name is null or empty can never be found by name. A null element in the array makes any loop that reads LogicalFileName fail with a NullReferenceException, which says nothing about which element was empty. Two records with the same logical name leave the version and digest ambiguous, and the one used depends on how the consumer happens to search. A physical name containing a character that is illegal in paths cannot be opened, and the failure then comes from the file system call, with no mention of the logical file.

I know that IndexFileData is constructed from an IndexRecord array and read back through Record. The array is probably built by whatever parses the management file, so a damaged or badly edited file is the likely source of such records. That makes the constructors the natural place to object: they run closest to the parsing, and the values needed for a useful message are all at hand.

The alternative is to check in the Record getter, since that is where consumers pick the data up. I reject it because the getter already does a copy on each read, and it would repeat the check every time and report the fault to a reader who did not cause it. Silently dropping bad records is worse still: a file would look unregistered when it is in fact registered wrongly.

The checks split along the two classes. What a single record can know about itself, its logical name and the spelling of its physical name, belongs in the IndexRecord constructor. What only the whole set can show, gaps and repeated names, belongs in IndexFileData. This order also helps the second check: since no IndexRecord can exist without a logical name, the name is safe to use as a dictionary key without another test.

Take three records named "price", "stock" and "price", with physical names "p1.dat", "s1.dat" and "p2.dat". Today the constructor stores them and Record hands back all three. With the check, construction throws an ArgumentException whose text begins: Index records 1 and 3 both have the logical file name "price" (physical file names "p1.dat" and "p2.dat"). Similarly, an array of three whose second element is null is stored as it is today, and will give "Index record 2 of 3 is missing." I count from one in the messages, because the person reading them is likely to compare them with a listing, not with an array index.

For the physical name, suppose a tab has slipped in, so that "price" points to "p1", a tab, then ".dat". Today PhysicalFileName returns that string untouched. On Windows, where the tab is among the characters Path.GetInvalidPathChars returns, the constructor will now report the unusable character U+0009 at position 3 in the physical name of "price". I print the code rather than the character, because control characters are the probable offenders and would be invisible in a log. The set comes from the platform, so the check refuses only what the platform itself lists as illegal.

I am deliberately cautious about what else to refuse. A missing physical name might mean that a file is registered but not yet fetched, so null and empty stay allowed. The same goes for the version, the digest and the last check date: nothing in the constructor tells me their format, and guessing one could turn away good data. The existing remark about parameter order points at a real trap, version third and digest fourth, but without a known digest format I cannot detect a swap reliably, so the remark stays as the safeguard.

A null array remains valid, because the constructor's own comment promises that Record then returns null. The check is therefore skipped for null, and an empty array passes because the loop has nothing to visit. The array is still stored by reference. That means a caller who alters an element after construction escapes the check, so the comment needs to say that the check happens once. Taking a private copy would close that gap, but it would also change what such a caller sees through Record, and that is a separate decision.

Names are compared ordinally. "Price" and "price" are therefore two different names to the check. If consumers look names up without regard to case, those two would still clash, but I do not know that they do, and refusing the pair could break an index that works today. Exact repetition is the case I can call wrong with confidence, even when the two records agree in every other value.

I use ArgumentException with the parameter name for all four faults, since each is a bad argument to a constructor and one type is simple to catch. The new exceptions are the part with some risk: code that builds these objects may expect only parsing or I/O failures, so it still has to be checked that its handlers treat this one sensibly. The comments at the top and on the constructors need to state the new refusals, because a claim that values are simply kept is no longer the full story.

Tests should pin each refusal together with its message details: the positions for a gap and for a repeated name, and the code and position for an illegal character. U+0000 is the safest sample there, being illegal on every platform. They should equally pin what stays accepted: a null array giving a null Record, an empty array, names differing only in case, and a record whose physical name, version, digest and date are all null. Those acceptances matter as much as the refusals, because an overeager check would lock out an index that is perfectly usable.

@@ -1,9 +1,15 @@
 /*
  * Holds the records of a logical file management file. Each record links a logical file name to a
  * physical file name, a version, a message digest and a last download-check date. IndexFileData
- * keeps the record array and returns a copy of it, and IndexRecord keeps its values as given and
- * exposes getters only.
+ * keeps the record array and returns a copy of it, and refuses an array that has a gap or two
+ * records for one logical file name. IndexRecord keeps its values as given and exposes getters
+ * only, and refuses a missing logical file name or a physical file name no path can hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Common
 {
     /// <summary>
@@ -21,9 +27,17 @@
 
         /// <summary>
         /// Stores the caller's array by reference; null makes Record return null.
-        /// </summary>
+        /// The array is checked once, here; later changes to it by the caller are not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An element is null, or two records have the same logical file name.
+        /// </exception>
         public IndexFileData(IndexRecord[] record)
         {
+            if (record != null)
+            {
+                CheckRecords(record);
+            }
             this.record = record;
         }
 
@@ -47,6 +61,39 @@
             }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Names are compared exactly, so names that differ only in case are allowed.
+        /// Positions in the messages count from one.
+        /// </summary>
+        private static void CheckRecords(IndexRecord[] record)
+        {
+            Dictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (record[i] == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Index record {0} of {1} is missing.", i + 1, record.Length), "record");
+                }
+
+                string name = record[i].LogicalFileName;
+                int first;
+                if (positions.TryGetValue(name, out first))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Index records {0} and {1} both have the logical file name \"{2}\""
+                        + " (physical file names \"{3}\" and \"{4}\").",
+                        first + 1, i + 1, name,
+                        record[first].PhysicalFileName, record[i].PhysicalFileName), "record");
+                }
+                positions.Add(name, i);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -69,10 +116,23 @@
         /// <summary>
         /// The parameter order puts ver before messageDigest, unlike the field order, so callers
         /// must pass the version third and the digest fourth.
-        /// </summary>
+        /// Every value except the logical file name may be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The logical file name is null or empty, or the physical file name has a character
+        /// that is not allowed in a path.
+        /// </exception>
         public IndexRecord(string logicalFileName, string physicalFileName,
             string ver, string messageDigest, string downloadCheckLastDate)
         {
+            if (string.IsNullOrEmpty(logicalFileName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Index record has no logical file name (physical file name \"{0}\").",
+                    physicalFileName), "logicalFileName");
+            }
+            CheckPhysicalFileName(logicalFileName, physicalFileName);
+
             this.logicalFileName = logicalFileName;
             this.physicalFileName = physicalFileName;
             this.ver = ver;
@@ -83,6 +143,9 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// Never null or empty; the constructor refuses such a record.
+        /// </summary>
         public string LogicalFileName
         {
             get
@@ -120,6 +183,29 @@
             get
             {
                 return downloadCheckLastDate;
+            }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// The message gives the character as a code, since it may be a control character.
+        /// </summary>
+        private static void CheckPhysicalFileName(string logicalFileName, string physicalFileName)
+        {
+            if (physicalFileName == null)
+            {
+                return;
+            }
+
+            int at = physicalFileName.IndexOfAny(Path.GetInvalidPathChars());
+            if (at >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Physical file name of \"{0}\" has the unusable character U+{1:X4}"
+                    + " at position {2}.",
+                    logicalFileName, (int)physicalFileName[at], at + 1), "physicalFileName");
             }
         }
         #endregion
